The IPSW reader reports a file as valid as long as nothing throws, even when its BuildManifest.plist is missing, has no usable ProductVersion, or lists no supported product types. Callers then see a valid firmware with no version or an empty device list, and report a confusing version or device mismatch instead of "not a valid firmware". A missing manifest is also caught only if parsing an empty stream happens to fail. A file should count as valid only when its manifest is present and gives both a version and at least one product type. A rejected file should not keep half-read results.

Right now `AnalysisInfo` opens the archive, walks `ArchiveFileNames` looking for an entry named exactly `BuildManifest.plist`, and extracts it into a `MemoryStream`. It then loads the plist, reads `ProductVersion` if it is a `StringNode`, replaces `_productTypes` if `SupportedProductTypes` is an `ArrayNode`, and finally sets `IsValid = true`. Apart from the missing-file check, the only way the method reports failure is an exception, which the catch block turns into `IsValid = false`. The comment just before `IsValid = true` says this openly: either key may be absent and the file still counts as valid, with `FirmwareVersion` left null.

That is the weak spot. Both view models that use this class follow the same pattern. They bail out on `!IsValid`, then compare the converted selected version against `FirmwareVersion` with `!=`, then loop over `ProductTypes` looking for the device. Suppose a manifest has no string `ProductVersion`. `FirmwareVersion` is null, the `!=` check fires, and the user is told the version does not match when the real problem is that the file is not a usable firmware image. Suppose instead it has no product types. The device loop finds nothing, so the user gets a device mismatch. Neither message is correct. The validity flag is the one signal callers have for "this is not a firmware image", and it should carry that meaning.

The missing-manifest case is also weaker than it should be. When no entry matches, `ms` stays empty and the code goes straight to `PList.Load(ms)`. Rejection then depends on the parser throwing for zero bytes, or on the cast to `DictionaryNode` failing. That is probably what happens, but it is an accident of the plist library rather than a decision this class makes. I want to record whether the entry was found and reject the file directly when it was not. No stream ever gets parsed in that case.

For the keys themselves I turn each `is` test into a guard. If `ProductVersion` is not a `StringNode`, the file is invalid and the method returns. Otherwise the string goes to `System.Version` exactly as before, so a malformed value still throws and still lands in the catch. For `SupportedProductTypes`, a missing array or a non-array value is rejected. The entries are still filtered to `StringNode` values as today. If none survive the filter, the file is rejected too, since an empty device list can never match any device and callers would only mis-report it.

I still don't know exactly how `DictionaryNode`'s indexer treats a missing key. It probably either returns null or throws. With the new guards both paths give the same answer. A null fails the `is` test and sets `IsValid = false`; an exception reaches the catch and sets `IsValid = false`. So I don't need to lean on that detail, and I keep the indexer calls in the same form the file already uses.

There is also partial state to deal with. Today `FirmwareVersion` is assigned the moment the version parses, and `_productTypes` is replaced before the loop fills it. If a later step throws, the object can end up with `IsValid == false` but a real version and a half-filled list. Instead I build a local `version` and a local `productTypes`. I assign them to `FirmwareVersion` and `_productTypes` only after every check has passed, right next to `IsValid = true`. A rejected file then keeps the defaults: a null version and the empty list from the field initialiser.

I considered a lighter alternative: leave validity alone and have callers check `FirmwareVersion` for null and `ProductTypes` for emptiness. That puts the same knowledge about manifests into two view models, and it does not help the empty-stream case at all. The class already owns the job of deciding whether an IPSW is usable, so the check belongs here. The early `return` statements sit inside the `using` for `ms`, so the stream is still disposed on every path.

Here is a concrete case. Take a manifest with `ProductVersion` "17.1.1" and `SupportedProductTypes` containing "iPhone15,2". Today that gives `IsValid` true, `FirmwareVersion` 17.1.1 and one product type, and the new code gives exactly the same. Now take a manifest whose `ProductVersion` is a string "17.1.1" but whose `SupportedProductTypes` array holds only non-string nodes. Today that gives `IsValid` true, version 17.1.1 and an empty `ProductTypes`, so the caller reports a device mismatch. Under the new lines it gives `IsValid` false, `FirmwareVersion` null and an empty list, so the caller takes its invalid-firmware branch. An archive with no root-level `BuildManifest.plist` is now rejected before any parsing, with no reliance on `PList.Load` failing.

Nothing about the matching rule changes. It is still the exact, case-sensitive, root-level name comparison, and I keep that part of the loop comment. The part of the comment describing the empty-stream fallback becomes false, so I replace it. The comment above `IsValid = true` currently promises that FirmwareVersion can stay null while IsValid is true, and that is no longer so. The class header only lists "missing file or any step throws" as reasons for invalidity, so it needs the new conditions as well. Public names, property types and the constructor stay exactly as they are, so both calling view models compile unchanged.

Tests should cover several cases. A well-formed manifest must keep version and product types. Other archives must each yield `IsValid` false with a null `FirmwareVersion` and empty `ProductTypes`. Those are: an archive without the manifest, one whose manifest lacks `ProductVersion` or has it as a non-string, one lacking `SupportedProductTypes`, and one whose array has no string entries. A manifest with a malformed version such as "abc" must still be invalid. A manifest stored under a subfolder or with different casing must still be rejected, showing the matching rule is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads an IPSW archive's BuildManifest.plist with SevenZip when constructed and keeps its
- * ProductVersion and SupportedProductTypes. IsValid is false when the file is missing or any step
- * of opening, extracting or parsing throws.
+ * ProductVersion and SupportedProductTypes. IsValid is false when the file is missing, the archive
+ * has no root-level manifest, the manifest lacks a string ProductVersion or a SupportedProductTypes
+ * array with at least one string entry, or any step of opening, extracting or parsing throws.
+ * FirmwareVersion and ProductTypes are only filled in when the file is valid.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,44 +52,66 @@
                     // points to 7z.dll in the app's 7z folder.
                     SevenZipBase.SetLibraryPath(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "7z", "7z.dll"));
                     SevenZipExtractor extractor = new SevenZipExtractor(_fn);
+                    bool manifestFound = false;
                     foreach (var s in extractor.ArchiveFileNames)
                     {
                         // The name must match exactly and is case-sensitive, so only a root-level
-                        // entry qualifies; if none matches, the plist is parsed from an empty
-                        // stream and any exception there marks the file invalid.
+                        // entry qualifies.
                         if (s == "BuildManifest.plist")
                         {
                             extractor.ExtractFile(s, ms);
                             // The stream is rewound so PList.Load reads from the start of the
                             // extracted data.
                             ms.Position = 0;
+                            manifestFound = true;
                             break;
                         }
                     }
-                    DictionaryNode root = (DictionaryNode) PList.Load(ms);
-                    // A non-string value is skipped; a version such as "17.1.1" parses, while a
-                    // malformed one throws and marks the file invalid.
-                    if (root["ProductVersion"] is StringNode versionNode)
+
+                    // An archive without a root-level manifest is not a firmware image, so it is
+                    // rejected here instead of parsing an empty stream.
+                    if (!manifestFound)
                     {
-                        var s = versionNode.Value;
-                        FirmwareVersion = new System.Version(s);
+                        IsValid = false;
+                        return;
                     }
 
-                    if (root["SupportedProductTypes"] is ArrayNode array)
+                    DictionaryNode root = (DictionaryNode) PList.Load(ms);
+                    // The version must be a string such as "17.1.1"; a missing or non-string value
+                    // marks the file invalid, and a malformed one throws and does the same.
+                    if (!(root["ProductVersion"] is StringNode versionNode))
                     {
-                        // The list is replaced only when the array is present; otherwise the empty
-                        // default remains, and non-string entries are skipped.
-                        _productTypes = new List<string>();
-                        foreach (var pNode in array)
+                        IsValid = false;
+                        return;
+                    }
+                    System.Version version = new System.Version(versionNode.Value);
+
+                    // At least one supported product type is required; non-string entries are
+                    // skipped, and a missing array or one without string entries marks the file
+                    // invalid.
+                    if (!(root["SupportedProductTypes"] is ArrayNode array))
+                    {
+                        IsValid = false;
+                        return;
+                    }
+                    List<string> productTypes = new List<string>();
+                    foreach (var pNode in array)
+                    {
+                        if (pNode is StringNode pStrNode)
                         {
-                            if (pNode is StringNode pStrNode)
-                            {
-                                _productTypes.Add(pStrNode.Value);
-                            }
+                            productTypes.Add(pStrNode.Value);
                         }
                     }
-                    // Valid is set even when either key was absent, so FirmwareVersion can stay
-                    // null while IsValid is true.
+                    if (productTypes.Count == 0)
+                    {
+                        IsValid = false;
+                        return;
+                    }
+
+                    // The results are stored only once the manifest has passed every check, so an
+                    // invalid file never leaves a partial version or product list behind.
+                    FirmwareVersion = version;
+                    _productTypes = productTypes;
                     IsValid = true;
                 }
             }
